The window can be resized from its top, right and bottom edges, but never from the left: the whole bar there only moves the window or holds buttons. The left edge and both left corners should resize like the others, beside the buttons too, using the existing border thickness. The buttons may give up that sliver of space, but a very thick border must not squeeze them out. The rest of the bar keeps dragging the window. While the window is maximized, no edge should offer resizing, and the buttons should fill their full slots.

The hit-test branch in WndProc checks the three button slots first, then the bar, then five strips and corners on the top, right and bottom. Any point in NCRectangle that is not a button slot reports HTCAPTION. Since the bar occupies the left side from top to bottom, nothing on that side can ever report a resize code. The constants confirm it: there are codes for right, top, top right, bottom and bottom right, and none for anything on the left.

For the user this means that widening the window to the left takes two steps, a drag by the bar and then a pull on the right edge. Windows already does the hard part once a suitable code comes back, because that is how the existing strips work. So what is missing is only geometry and three more codes: HTLEFT, HTTOPLEFT and HTBOTTOMLEFT, with the platform values 10, 13 and 16.

The first idea is a thin left rectangle tested before the bar. That covers the upper part of the bar, but not the bottom, where the buttons sit. The buttons are child controls with windows of their own, so the cursor over them is hit-tested by them and never reaches this form's WndProc. A rectangle declared underneath them would look right in code and do nothing. The buttons have to step back from the edge, which makes this a layout change as much as a hit-test change.

So I describe the bar as an inner part and a rim. BarRectangle is the bar less the border thickness on the left, top and bottom. Its right side stays put, because there it meets the child area and not the outside of the window. Everything in NCRectangle but outside BarRectangle is rim and resizes; everything in BarRectangle is a button or a drag handle, as today.

The slots then follow by intersecting each one with BarRectangle before the buttons are placed. For the documented 306x291 client size, with NCBar 18 and NCBorder 2, BarRectangle comes out as (2,2,16,287). The slots today start at y 237, 255 and 273 and are 18 high. They become (2,237,16,18), (2,255,16,18) and (2,273,16,16). The close button loses height as well as width because it also touches the bottom edge, and the bottom left corner needs that space.

For the corners I consider copying the right side, where RTopRight and RBottomRight are squares of NCBar by NCBar. On the left such squares are a poor fit: the top one would take the first 18 pixels of the bar away from dragging, and the bottom one would lie exactly under the close button. I prefer to keep the corners on the rim and decide by height. Rim points in the first NCBar pixels report top left, those in the last NCBar pixels report bottom left, and the rest report left. The diagonal grip is as long as on the right side, only thinner.

Some points make the difference concrete. At (0,100) the present code falls through the slots, finds NCRectangle and answers HTCAPTION, so a press there moves the window. With the rim it answers HTLEFT. At (10,100) the answer is HTCAPTION in both cases, so dragging by the bar is intact. At (0,5) the answer goes from HTCAPTION to HTTOPLEFT. At (1,280) the point lies in the close slot today and yields HTCLIENT; the slot now starts at x 2, so the point is rim, at or below 273, and yields HTBOTTOMLEFT.

The maximized state needs a decision of its own. The present strips never look at the window state, so a point such as (305,100), inside RRight at that client size, reports HTRIGHT even if the window is maximized. Offering a resize there makes no sense, and extending it to the left would make it worse. A rim would also push the buttons two pixels off the screen edge, which is precisely where a cursor thrown to the side ends up.

I therefore set the rim to zero and the five strips to Rectangle.Empty when the layout pass finds the window maximized. An empty rectangle contains no point, so the hit test needs no state check of its own: (305,100) simply falls through to HTCLIENT. BarRectangle then equals NCRectangle, the slots keep their full size, and the whole bar apart from the buttons still reports HTCAPTION. I like this better than testing WindowState during the hit test, since the button positions and the codes then always come from the same pass and cannot disagree.

That choice makes the layout depend on the window state as well as on the size. Maximizing changes the size, which probably triggers a layout pass with the new state already in place, but I do not want to rest on that order. OnClientSizeChanged already detects a state different from the last one seen in order to repaint, so it is the natural spot to run PerformLayout first. The cost is one extra pass per state change, not one per resize step, and the repaint then works with current rectangles.

NCBorder can be set to any value, and today the border has no effect on the buttons. If the rim simply followed it, a border of 18 on an 18 pixel bar would leave no width for them, and a window that works now would lose its close button. Capping the rim at half of NCBar avoids that: a border of 12 gives a rim of 9 and buttons 9 wide. A border of 0 gives no rim at all, so the bar behaves exactly as before. The top, right and bottom strips keep using the uncapped value.

Very short windows deserve a glance too. When the client height is below three slots, the upper slots start above the window, and the intersection trims them or makes them empty. An empty slot gives its button zero size, which loses nothing where the slot was entirely outside the window. Once the window is tall enough, the next layout pass computes the slots afresh from NCRectangle, so nothing carries over from the short state.

With nested cases for the rim, the chain of one-line tests with assignments and breaks in WndProc gets awkward, so I move the decision into a private HitTest method that takes a client point and returns a code. The order stays the same: slots, bar, then strips, then HTCLIENT. Several comments also need to follow, because they speak of three resizable edges, of slots exactly NCBar high, and of example positions that no longer hold.

A test should send WM_NCHITTEST for the points above, at the documented client size, and compare the results, including both sides of the boundaries at y 18 and y 273 on the left edge. It should check the button bounds in the normal state, maximize the form, and confirm that the buttons are 18 by 18 at x 0 and that no edge point yields a resize code. Restoring should bring the inset bounds back. A last case sets NCBorder above NCBar and checks that the three buttons still have a size.

@@ -4,7 +4,7 @@
  * that bar, the area for child controls and thin edge strips, then moves the three buttons onto
  * the bottom of the bar. DisplayRectangle hands the child area to the layout engine. WndProc
  * answers hit-test messages from the same rectangles, so Windows drags the window by the bar and
- * resizes it from the top, right and bottom edges. The rectangles are fields shared by both, so
+ * resizes it from any edge unless it is maximized. The rectangles are fields shared by both, so
  * hit testing is only as current as the last layout pass.
  */
 using System;
@@ -18,12 +18,13 @@
     {
 
         /// <summary>
-        /// Width of the left bar and also the height of each button slot in it; set it through
-        /// NCBar so layout re-runs.
+        /// Width of the left bar and also the height of each button slot in it, before the resize
+        /// rim is taken off; set it through NCBar so layout re-runs.
         /// </summary>
         int m_ncbar = 18; // the width of the side bar
         /// <summary>
-        /// Thickness of the resize strips on the top, right and bottom edges; set it through
+        /// Thickness of the resize strips on all four edges, capped at half of NCBar for the rim
+        /// of the bar; set it through
         /// NCBorder so layout re-runs.
         /// </summary>
         int m_ncborder = 2;  
@@ -75,6 +76,9 @@
         const int HTTOPRIGHT   = 14;
         const int HTBOTTOM     = 15;
         const int HTBOTTOMRIGHT= 17;
+        const int HTLEFT       = 10;
+        const int HTTOPLEFT    = 13;
+        const int HTBOTTOMLEFT = 16;
 
         // resulting client area of the form (excluding the side bar)
         Rectangle CRectangle;
@@ -108,9 +112,18 @@
         
 
         /// <summary>
-        /// Worked example with the 306x291 client size, NCBar 18 and NCBorder 2. CRectangle is
-        /// (18,0,288,291) and DRectangle is (18,2,286,287). The bar (0,0,18,291) gets min at y 237,
-        /// max/restore at 255 and close at 273, each 18 high. RTop is (18,0,270,2), RTopRight
+        /// The bar without its resize rim: the part that drags the window and holds the buttons.
+        /// The rim lies on the left, top and bottom of the bar. While the window is maximized
+        /// there is no rim and this equals NCRectangle.
+        /// </summary>
+        Rectangle BarRectangle;
+
+        /// <summary>
+        /// Worked example for a window that is not maximized, with the 306x291 client size, NCBar
+        /// 18 and NCBorder 2. CRectangle is (18,0,288,291) and DRectangle is (18,2,286,287). The
+        /// bar (0,0,18,291) leaves BarRectangle (2,2,16,287), which cuts the slots to min
+        /// (2,237,16,18), max/restore (2,255,16,18) and close (2,273,16,16). RTop is
+        /// (18,0,270,2), RTopRight
         /// (288,0,18,18), RRight (304,18,2,255), RBottomRight (288,273,18,18) and RBottom
         /// (18,289,270,2).
         /// </summary>
@@ -166,6 +179,35 @@
             RBottom.Width -= NCBar;
             RBottom.Y += CRectangle.Height - NCBorder;
 
+            int rim = 0;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                // A maximized window has nothing to resize, so the strips match no point and the
+                // buttons reach the screen edge.
+                RTop = Rectangle.Empty;
+                RTopRight = Rectangle.Empty;
+                RRight = Rectangle.Empty;
+                RBottomRight = Rectangle.Empty;
+                RBottom = Rectangle.Empty;
+            }
+            else
+            {
+                // Capped so that a thick border cannot squeeze the buttons out of the bar.
+                rim = Math.Min(NCBorder, NCBar / 2);
+            }
+
+            BarRectangle = NCRectangle;
+            BarRectangle.X += rim;
+            BarRectangle.Y += rim;
+            BarRectangle.Width -= rim;
+            BarRectangle.Height -= 2 * rim;
+
+            // The buttons answer their own hit tests, so they must stay off the rim for the
+            // cursor there to reach the form.
+            MinRectangle.Intersect(BarRectangle);
+            MaxRestoreRectangle.Intersect(BarRectangle);
+            CloseRectangle.Intersect(BarRectangle);
+
             // The buttons are moved onto the computed slots, replacing their initial positions, so
             // they follow changes to NCBar and the form height.
             buttonKill.Location = CloseRectangle.Location;
@@ -209,6 +251,8 @@
             if (SButtonPreState != this.WindowState)
             {
                 SButtonPreState = this.WindowState;
+                // The rim and the strips depend on the window state, not only on the size.
+                this.PerformLayout();
                 this.Invalidate();
             }
         }
@@ -273,30 +317,48 @@
                     pos = FindForm().PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
 
                     
-                    // Button slots are tested before the bar, so they report HTCLIENT and their
-                    // clicks reach the buttons instead of starting a window drag.
-                    if (MinRectangle.Contains(pos)){ m.Result = (IntPtr)HTCLIENT; break;}
-                    if (MaxRestoreRectangle.Contains(pos)) { m.Result = (IntPtr)HTCLIENT; break;}
-                    if (CloseRectangle.Contains(pos)) { m.Result = (IntPtr)HTCLIENT; break;}
-
-                    // The rest of the bar reports HTCAPTION, so dragging it moves the window. The
-                    // edge strips report resize codes, which give the matching cursor and
-                    // drag-resize.
-                    if (NCRectangle.Contains(pos)) { m.Result = (IntPtr)HTCAPTION; break;}
-                    if (RTop.Contains(pos)) { m.Result = (IntPtr)HTTOP; break;}
-                    if (RTopRight.Contains(pos)) { m.Result = (IntPtr)HTTOPRIGHT; break;}
-                    if (RRight.Contains(pos)) { m.Result = (IntPtr)HTRIGHT; break;}
-                    if (RBottomRight.Contains(pos)) { m.Result = (IntPtr)HTBOTTOMRIGHT; break;}
-                    if (RBottom.Contains(pos)) { m.Result = (IntPtr)HTBOTTOM; break;}
-
-                    // Anywhere else is ordinary client area; the base handler is not called for
-                    // this message.
-                    m.Result = (IntPtr)HTCLIENT;
+                    // The base handler is not called for this message.
+                    m.Result = (IntPtr)HitTest(pos);
                     break;
                 default:
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the hit-test code for a point in client coordinates.
+        /// </summary>
+        private int HitTest(Point pos)
+        {
+            // Button slots are tested before the bar, so they report HTCLIENT and their
+            // clicks reach the buttons instead of starting a window drag.
+            if (MinRectangle.Contains(pos)) return HTCLIENT;
+            if (MaxRestoreRectangle.Contains(pos)) return HTCLIENT;
+            if (CloseRectangle.Contains(pos)) return HTCLIENT;
+
+            if (NCRectangle.Contains(pos))
+            {
+                // The inside of the bar reports HTCAPTION, so dragging it moves the window.
+                if (BarRectangle.Contains(pos)) return HTCAPTION;
+
+                // What remains is the rim. Its ends act as corners, NCBar long like those on
+                // the right side.
+                if (pos.Y < NCRectangle.Top + NCBar) return HTTOPLEFT;
+                if (pos.Y >= NCRectangle.Bottom - NCBar) return HTBOTTOMLEFT;
+                return HTLEFT;
+            }
+
+            // The edge strips report resize codes, which give the matching cursor and
+            // drag-resize.
+            if (RTop.Contains(pos)) return HTTOP;
+            if (RTopRight.Contains(pos)) return HTTOPRIGHT;
+            if (RRight.Contains(pos)) return HTRIGHT;
+            if (RBottomRight.Contains(pos)) return HTBOTTOMRIGHT;
+            if (RBottom.Contains(pos)) return HTBOTTOM;
+
+            // Anywhere else is ordinary client area.
+            return HTCLIENT;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
